Paged lists can only be walked one page at a time, so reaching the end of a long list costs a fetch for every page in between. Let views bind FirstPage and LastPage commands that jump straight there, without fetching when there is nowhere to go.

The view model keeps a zero-based currentPage and a page count in maxPage, and its paging commands only move by a single step. With maxPage at 45 and currentPage at 0, getting to the end takes 44 steps, each followed by its own fetch. The only existing shortcut to the start is the search reset, whose purpose is to keep new search text off a page that may no longer exist. That is a poor thing to bind a paging button to.

I want two commands that differ only in their target: 0 for the first page and maxPage - 1 for the last. Both hand that target to one small private method, so the rule about when to fetch is written once. The last-page target is computed inside the lambda, when the command runs, because a view may take the command before any page count is known. The jump ends in DataBind rather than a direct fetch, since that method is virtual and the inspection lists override it; they should keep their own loading behaviour.

The edge cases come down to two conditions. Before a successful load maxPage is 0, so the last-page target is -1 and must be ignored. When the target equals currentPage, as with a single page or a press on the page already displayed, there is nothing to load. With 45 pages, a jump from 0 sets currentPage to 44 and binds once. If the list has shrunk and currentPage is 5 while maxPage is 3, the last-page command goes to 2, which is a sensible recovery, so I compare for inequality instead of only allowing forward moves.

A test with a counting subclass should pin down one fetch for a real jump in either direction, and none for an empty list, a single page or a repeated press. Views still have to bind the new commands before users see anything; existing callers are unaffected, because both are purely additional members.

@@ -186,6 +186,19 @@
             }
         }
 
+        public ICommand FirstPage
+        {
+            get { return new MvxCommand(() => GoToPage(0)); }
+        }
+
+        /// <summary>
+        /// The target is worked out when the command runs, so it follows the latest page count.
+        /// </summary>
+        public ICommand LastPage
+        {
+            get { return new MvxCommand(() => GoToPage(maxPage - 1)); }
+        }
+
         public ICommand PerformSearch
         {
             get
@@ -230,6 +243,16 @@
                 });
         }
 
+        private void GoToPage(int page)
+        {
+            // With no pages known the last page comes out as -1, which is not a valid target.
+            if (page >= 0 && page != currentPage)
+            {
+                currentPage = page;
+                DataBind();
+            }
+        }
+
         /// <summary>
         /// Goes back to the first page before fetching, so new search text is not applied to a page
         /// that may no longer exist.
